The EMG report carries its print range over from one run to the next. After a report is drawn, the same report object no longer asks the native library for the next range in the way a new object does, so a second report can come out as not ready. If drawing fails, the used range is not cleared at all and can be taken for a new one later. Every report should start from a fresh request, and the range should be cleared after drawing, whether or not it succeeded. A drawing failure must still not reach the caller.

The trouble sits in four private fields, m_idxFrom, m_idxTo, m_Color and m_Side, which do two jobs. They hold the answer of the native call, and they are also the arguments of the next one, because DLLSetEMGPrintParam takes all four by reference. The constructor sets them to -1, and the comment beside them says they stay that way until the native call fills them. So -1 is the "nothing here yet" value, and a new object sends exactly that.

IsPrintingReady relies on it but does not establish it. It passes whatever the fields contain and then tests m_idxFrom < m_idxTo. For a new object that is fine. For an object that has already drawn a report it is not, because FillMyoChart ends by setting all four fields to 0 and passing them to the same entry point. From then on the fields are 0, not -1, and nothing puts them back.

That makes the second request identical to the clearing call: same function, same four zeros. The native library has no other argument by which to tell them apart. I infer that it treats -1 as "tell me" and other values as "take these", since one entry point serves both directions here. That should be checked against the library, but the managed side ought not to send two different intentions as the same arguments in any case.

Take a first report with range 200 to 1200, colour 0 and side 1. The fields go out as -1, come back as 200, 1200, 0 and 1, and 200 < 1200 lets the report proceed. After drawing, the fields are 0. Now a range of 300 to 900 is waiting and the same object is asked again. Under the present lines the call goes out with 0, 0, 0, 0. If the library takes that as a clear, the fields stay 0, the test is 0 < 0, and the report is not ready although there is something to print; the waiting range may be wiped as well. With the new lines the call goes out with four times -1, the same as from a new object, and 300 < 900 is true.

The second fault is in the order inside FillMyoChart. The clearing comes after DrawMyoChart in the same try block, and the catch drops every exception. If drawing throws, the clearing is skipped, as the existing comment admits. With the same example values the fields keep 200, 1200, 0 and 1, and the native side never receives its zeros. The next IsPrintingReady on that object passes the old range out, and if the library leaves it alone, 200 < 1200 reports ready for data that belongs to the failed report.

This second fault matters even if objects are short-lived. The main form maps "MyoSignalReport" to this type, so it probably creates an object for each print, and then the stale fields disappear with the object. The native range does not: it lives in the library, and the next object would ask with -1 and could be given the range that the failed drawing left behind. So resetting only the fields is not enough, and the clearing call has to happen on the failure path too.

I therefore give the exchange two clear directions. One private method requests: it sets the fields to -1 and then calls the library with them. The other releases: it sets the fields to -1 and then passes zeros held in local variables. IsPrintingReady uses the first, FillMyoChart the second, and the constructor shares the small reset that both need. Two named constants replace the bare -1 and 0, so that the meaning of each stands next to its value.

A smaller remedy would be to set the fields to -1 at the end of FillMyoChart and leave IsPrintingReady alone. That would cover the successful path, but it would make every request depend on the previous report having finished properly. A report might pass the readiness test and then stop before the chart is filled; the fields would still be loaded at the next request. Resetting just before the request closes that gap whatever happened earlier, so I want the reset there as the real guarantee and the one after drawing as tidying.

For the failure path I considered a plain finally after the existing catch. The drawback is that an exception from the clearing call would then leave FillMyoChart, whereas today it is swallowed along with the rest. A nested form avoids this: an inner try with a finally does the drawing and the release, and the outer catch still drops whatever comes out of either. If both throw, the later exception replaces the earlier one and is dropped too. The chart stays as far as it got, as it does now.

Inside the release the order matters as well. Resetting the fields first means they are unset even when the native call throws. Using locals for the zeros means that anything the library writes back through the references ends there and does not land in the fields. The values the library receives are the same four zeros as today, so on the successful path it sees no difference at that moment.

The readiness test itself stays m_idxFrom < m_idxTo. If the library leaves the unset values alone, -1 < -1 is false, just as for a new object today. I do not add further range checks, since that would change which ranges are accepted and has nothing to do with values being carried over. The colour rule, m_Color == 0 for black and white, and the arguments to DrawMyoChart also stay, and both are evaluated before the release, while the fields still hold the answer.

One assumption needs checking in the base class: that FillMyoChart runs once per report, after IsPrintingReady. A second call within the same report finds 0 and 0 today and would find -1 and -1 afterwards. Both are empty ranges, but the colour test would differ, because -1 is not 0. I think a single call is the probable case, since the present code already discards the range after the first.

DLLSetEMGPrintParam keeps its name, signature and visibility. The printing tests call it directly with their own variables, and they also expect PrepareReports to return null on a new object with nothing to print; both go on working, because a new object sends the same arguments as before. I leave its last parameter called amp, since renaming a public parameter could break a named argument, and describe it in a comment instead. The comments that say the fields are zeroed, or that a failure skips the clearing, become false and have to follow the code.

A test should pin down two sequences. In the first, one object prints a range, a different range is then set through the native call, and the same object must produce a report again. In the second, the drawing is made to fail, for example through a derived class whose sample reading throws, and afterwards a new object with no new range set must not be ready. That test should also check that no exception escapes. A third check, two consecutive requests without any drawing between them, would show that the second also goes out unset, provided the library can be replaced by a test version that records its arguments.

@@ -1,6 +1,7 @@
 /*
- * Connects the EMG report to the native libraries. IsPrintingReady fetches the print range, colour
- * mode and side, and FillMyoChart plots that range from native samples and then writes zeros back.
+ * Connects the EMG report to the native libraries. IsPrintingReady requests the print range, colour
+ * mode and side afresh for every report. FillMyoChart plots that range from native samples and then
+ * clears it, on the native side and in this class, whether or not the drawing succeeded.
  * The other overrides read channel settings and boost texts from the data blob.
  */
 using System;
@@ -16,14 +17,35 @@
     public class ValvoVikPrinting : EMGPrinting
     {
         /// <summary>
-        /// These stay -1 until the native call fills them, and FillMyoChart zeros them after
-        /// drawing.
+        /// Print parameters of the report in progress. They hold UnsetPrintParam until the native
+        /// call fills them, and return to it once FillMyoChart is done, so that no report starts
+        /// from the values of an earlier one.
         /// </summary>
         private int m_idxFrom, m_idxTo, m_Color, m_Side;
+
+        /// <summary>
+        /// Marks a print parameter that has no value. Passed for all four parameters, it goes with
+        /// a request for the current values.
+        /// </summary>
+        private const int UnsetPrintParam = -1;
+
+        /// <summary>
+        /// Passed for all four parameters after a report, to clear them on the native side.
+        /// </summary>
+        private const int ClearedPrintParam = 0;
 
         [DllImport("ValvoVikCtrl", EntryPoint = "GetEMGPrintValues")]
         public static extern byte DLLGetEMGPrintValues(int idx);
 
+        /// <summary>
+        /// Exchanges the print parameters with the native library. This class calls it in two ways:
+        /// RequestPrintParams passes UnsetPrintParam and reads the references back, and
+        /// ReleasePrintParams passes ClearedPrintParam and ignores what comes back.
+        /// </summary>
+        /// <param name="from">Start of the sample range.</param>
+        /// <param name="to">End of the sample range.</param>
+        /// <param name="color">Colour mode; 0 selects black and white.</param>
+        /// <param name="amp">Carried side.</param>
         [DllImport("ValvoVikCtrl", EntryPoint = "SetEMGPrintParam")]
         public static extern byte DLLSetEMGPrintParam(ref int from, ref int to, ref int color, ref int amp);
 
@@ -38,10 +60,7 @@
         public ValvoVikPrinting()
         {
             this.EMGFactor = 0.4;
-            m_idxFrom = -1;
-            m_idxTo = -1;
-            m_Color = -1;
-            m_Side=-1;
+            ForgetPrintParams();
         }
 
         #region overrides
@@ -78,39 +97,86 @@
 
         protected override bool IsPrintingReady()
         {
-            // The fields are passed by reference and read back. If the call leaves the -1
-            // sentinels, -1 < -1 fails and PrepareReports returns null.
+            // Each report asks again, whatever an earlier one left in the fields. If the call
+            // leaves the unset values, -1 < -1 fails and PrepareReports returns null.
+            RequestPrintParams();
+            return m_idxFrom < m_idxTo;
+        }
+
+        protected override void FillMyoChart()
+        {
+            // Any exception from drawing or clearing is caught and dropped, which leaves the chart
+            // as far as it got.
+            try
+            {
+                try
+                {
+                    BlackAndWhiteMode = (m_Color == 0);
+                    // Blocks of 10 samples at 20 ms each give 0.02 s per point; 6 and 5 pick the
+                    // CH1 and CH2 sample within each block.
+                    DrawMyoChart(10, 20.0F, m_idxFrom, m_idxTo, 6, 5);
+                }
+                finally
+                {
+                    // The range is used up even when the drawing failed; left in place, it could
+                    // be taken for the range of the next report.
+                    ReleasePrintParams();
+                }
+            }
+            catch (Exception)
+            {
+                
+            }
+        }
+
+        protected override void PrepareEMGReport()
+        {
+            base.PrepareEMGReport();
+        }
+
+        #endregion overrides
+
+        #region print parameters
+
+        /// <summary>
+        /// Asks the native library for the range, colour mode and side of the report to print.
+        /// </summary>
+        private void RequestPrintParams()
+        {
+            // The fields go out as unset every time. Zeros would repeat the clearing call of
+            // ReleasePrintParams, and an old range could pass for an answer.
+            ForgetPrintParams();
             DLLSetEMGPrintParam(ref m_idxFrom, ref m_idxTo, ref m_Color, ref m_Side);
-            return m_idxFrom < m_idxTo;
-        }
-
-        protected override void FillMyoChart()
-        {
-            try
-            {
-                BlackAndWhiteMode = (m_Color == 0);
-                // Blocks of 10 samples at 20 ms each give 0.02 s per point; 6 and 5 pick the CH1
-                // and CH2 sample within each block.
-                DrawMyoChart(10, 20.0F, m_idxFrom, m_idxTo, 6, 5);
-
-                // Zeros are passed back to the native side after drawing. Any exception in the
-                // block is caught and dropped, which skips this step and leaves the chart as far
-                // as it got.
-                m_idxFrom = m_idxTo = m_Color = m_Side = 0;
-                DLLSetEMGPrintParam(ref m_idxFrom, ref m_idxTo, ref m_Color, ref m_Side);
-            }
-            catch (Exception)
-            {
-                
-            }
-        }
-
-        protected override void PrepareEMGReport()
-        {
-            base.PrepareEMGReport();
-        }
-
-        #endregion overrides
+        }
+
+        /// <summary>
+        /// Ends the use of the current print parameters, here and on the native side.
+        /// </summary>
+        private void ReleasePrintParams()
+        {
+            // The fields are reset first, so they are unset even if the native call throws.
+            ForgetPrintParams();
+
+            // Locals take the zeros, so nothing the call writes back reaches the fields.
+            int from = ClearedPrintParam;
+            int to = ClearedPrintParam;
+            int color = ClearedPrintParam;
+            int side = ClearedPrintParam;
+            DLLSetEMGPrintParam(ref from, ref to, ref color, ref side);
+        }
+
+        /// <summary>
+        /// Marks the four print parameters as unset without calling the native library.
+        /// </summary>
+        private void ForgetPrintParams()
+        {
+            m_idxFrom = UnsetPrintParam;
+            m_idxTo = UnsetPrintParam;
+            m_Color = UnsetPrintParam;
+            m_Side = UnsetPrintParam;
+        }
+
+        #endregion print parameters
 
         protected override void DrawThresholds(object th1, object th2)
         {
